Enemies hit by the sandstorm are only marked as knocked up: nothing lifts or pushes them, the source position and damage given to the knockup are ignored, and they recover only if they touch a Floor-tagged collider again, which may never happen. Until then they stop walking, turning and attacking, and pooled enemies that died in that state come back still frozen. A knockup should throw the enemy up and away from the source, then recover and deal the damage it was given, or the falling damage if none. Enemies must never stay stuck.

Today Knockup(location, damage) does one thing: it sets knockedUp to true. Both parameters are unused. The knocked-up state then affects several parts of the class. Update skips the walking branch, so it no longer writes the walking velocity. Update also skips Flip. OnTriggerEnter2D and OnTriggerStay2D stop marking touchingPlayer, and CheckMobCollision stops attacking mobs. Only OnCollisionEnter2D can end the state, through RestoreAfterKnockup, and only for a Floor-tagged contact.

The enemy is never launched, so it probably stays in contact with the floor it was standing on. OnCollisionEnter2D fires only when a new contact begins. An enemy that never leaves the ground therefore has no landing to report, and it stays knocked up until it happens to meet another Floor collider. Meanwhile it keeps whatever velocity the body already had, which is probably the walking speed slowly damped by friction. It cannot turn and cannot attack.

Death does not clear the flag either, and neither does Reset. A pooled enemy that died while knocked up, for example one killed by the y < -8 check, comes back from EnemySpawn with knockedUp still true. It then never walks, never turns and never attacks. That is the worst consequence, because the enemy is then broken for good.

The class already has half of the physical side of a knockup. updateRotation checks the rotating flag: while the body falls with rotating set, it zeroes the angular velocity and eases the rotation back to identity. RestoreAfterKnockup clears rotating, stops the body and locks rotation with fixedAngle. Nothing ever sets rotating, though, and nothing unlocks rotation for the flight except Start. So I will make Knockup do the launch. It records the start time and the damage. It sets knockedUp and rotating, and it clears touchingPlayer, inAttackState and receivingDamage, so the enemy neither swings nor deals contact damage in the air. It switches to the looping idle animation and unlocks rotation. It then sets the body's velocity to (direction * KnockupHorizontalSpeed, KnockupVerticalSpeed) and its angular velocity to -direction * KnockupSpin, where direction is +1 when the enemy is at or to the right of the source and -1 otherwise. The vertical speed, horizontal speed and spin are new public fields, so designers can tune them in the inspector.

Here is a concrete case. An enemy at x = 5 is hit by a storm at x = 2. With the defaults of 8, 2 and 360, it leaves with velocity (2, 8) and spins at -360 degrees per second, which is a clockwise tumble to the right. On the way down, updateRotation takes over and straightens it. Under the present code, the same call leaves its velocity and rotation untouched, and only the flag changes.

Landing needs more care than just keeping the Enter callback. If the first contact in the very first moments after launch is the floor the enemy was standing on, it would end the knockup at once. So contacts inside a short KnockupLandingGrace window, 0.1 seconds by default, are ignored. A contact that starts inside the grace window and never ends would then produce no further Enter event. For that reason the same landing check also runs from OnCollisionStay2D, through one shared method. The check does nothing when the enemy is not knocked up, or when it is dying, since TakeDamage ignores a dead enemy anyway and Flip returns early for one.

A landing on something without the Floor tag, such as another enemy's body, would still leave the enemy knocked up. Update therefore ends any knockup after KnockupMaxDuration, 3 seconds by default, with the same RestoreAfterKnockup path. The check sits just before the "Check Lookings" block, so the Flip that follows already sees the cleared flag. I considered ending the knockup on any contact instead. I rejected that because the floor tag is what the current design keys on, and a timeout keeps that behaviour while removing the hang.

RestoreAfterKnockup now chooses the landing damage before it clears state. It uses the stored knockupDamage when that is positive, and fallingDamage otherwise. It then clears the knockup, stops the body, locks rotation, calls Flip and calls TakeDamage with WeaponTypes.SandStorm, as before. The only change in order is that knockedUp is cleared before TakeDamage rather than after. TakeDamage does not look at knockedUp, so nothing depends on that order. The comment above the method is rewritten to match.

This changes what the sandstorm deals. The sandstorm passes its own damage to Knockup. Today the landing always deals fallingDamage, 200 by default. After the change it deals the storm's damage whenever that is above 0. A caller that passes 0 or a negative value still gets exactly 200. I update the doc comment on fallingDamage to say it is now the fallback.

State clearing goes into one small method, ClearKnockup. It resets knockedUp, rotating and knockupDamage. RestoreAfterKnockup calls it, OnDeath calls it right after the death animation is requested, and Reset calls it next to the other flag resets. An enemy killed in mid-air therefore falls as a corpse without running the landing restore. A reused enemy starts walking normally again. The Reset summary and the KnockedUp summary are updated to list the new ways the state ends. Clearing in OnDeath also matters for the timeout, because otherwise Update would keep checking a knockup on a dead body. The IsDying guard in that check covers the same case.

Several edge cases follow. A Basic enemy that transforms instead of dying returns from OnDeath before ClearKnockup, so its knockup carries on and ends normally, which is what should happen to a still-living enemy. Knockup returns early while the enemy is dying, dead or already knocked up. SandStorm already filters on !KnockedUp, !IsDying(), Ultra and Big, so for that caller the guard only repeats its checks. The call to setAnimation(IdleAnimation, true) is made after inAttackState is cleared, because setAnimation starts nothing while an attack is flagged. Landing damage on a non-Ultra enemy still goes through TakeDamage, which plays the hurt animation. The next animation completion clears receivingDamage, and walking resumes.

The footstep clock, the boss bars and the death sequence are unaffected, and no name that other code uses changes. KnockedUp, Knockup's signature and fallingDamage all stay. The slow-motion scaling in onPlayerDeath applies only to the animation TimeScale and currentSpeed, so a launch made during the slow motion uses full speed. I accept that, because the flight is short.

A test should pin down several behaviours. Knockup from a source on the left gives positive horizontal velocity, upward vertical velocity and sets KnockedUp. A Floor contact inside the grace window leaves KnockedUp set, and a Floor contact after it clears KnockedUp and deals the passed damage. With damage 0, the landing deals fallingDamage instead. Advancing time past KnockupMaxDuration without any contact clears the state. Finally, an enemy killed while knocked up and then Reset reports KnockedUp false and walks again.

@@ -119,7 +119,33 @@
     public SpriteRenderer hpBarSpriterenderer;
 
     //Falling for flip attributes
+    [Header("Knockup")]
+    /// <summary>
+    /// Damage dealt on landing when Knockup is given no damage of its own (0 or less).
+    /// </summary>
     public float fallingDamage = 200f;
+    /// <summary>
+    /// Upward launch speed given to the body by Knockup.
+    /// </summary>
+    public float KnockupVerticalSpeed = 8f;
+    /// <summary>
+    /// Sideways launch speed, pushing the enemy away from the knockup source.
+    /// </summary>
+    public float KnockupHorizontalSpeed = 2f;
+    /// <summary>
+    /// Spin in degrees per second at launch; updateRotation straightens the body as it falls.
+    /// </summary>
+    public float KnockupSpin = 360f;
+    /// <summary>
+    /// Floor contacts earlier than this many seconds after the launch are ignored, so the floor
+    /// the enemy was standing on does not end the knockup at once.
+    /// </summary>
+    public float KnockupLandingGrace = 0.1f;
+    /// <summary>
+    /// Seconds after which a knockup ends even without a Floor contact, for an enemy that comes to
+    /// rest on something else.
+    /// </summary>
+    public float KnockupMaxDuration = 3f;
     /// <summary>
     /// A 180 degree turn about Y mirrors the body so that it faces left.
     /// </summary>
@@ -131,7 +157,8 @@
     public event EventHandler<HealthEventArgs> OnHealed;
 
     /// <summary>
-    /// True from Knockup until the enemy lands on a Floor-tagged collider.
+    /// True from Knockup until the enemy lands on a Floor-tagged collider after the landing grace,
+    /// KnockupMaxDuration runs out, it dies, or Reset runs.
     /// </summary>
     public bool KnockedUp 
     {
@@ -176,6 +203,14 @@
     AudioSource footstepAudioSource;
     Spine.AnimationState spineAnimationState;
     bool knockedUp;
+    /// <summary>
+    /// Time.time at launch, used for the landing grace and the maximum duration.
+    /// </summary>
+    float knockupStartTime;
+    /// <summary>
+    /// Damage to deal on landing, taken from Knockup; 0 or less falls back to fallingDamage.
+    /// </summary>
+    float knockupDamage;
     public bool lookingLeft;
     /// <summary>
     /// Scene bounds read in Start; spawnBrain drops a pickup only strictly between them.
@@ -294,6 +329,13 @@
             {
                 setAnimation(WalkingAnimation, true);
             }
+        }
+
+        // A knockup that never meets a Floor-tagged collider still ends after KnockupMaxDuration,
+        // so the enemy cannot stay frozen out of its walk.
+        if (knockedUp && !IsDying() && Time.time >= knockupStartTime + KnockupMaxDuration)
+        {
+            RestoreAfterKnockup();
         }
 
         //Check Lookings
@@ -501,14 +543,25 @@
     //Recover after falling to the ground
     void RestoreAfterKnockup()
     {
-        // Runs on landing: it stops the body, locks rotation, turns toward the player, and only
-        // then applies fallingDamage before clearing knockedUp.
-        rotating = false;
+        // Runs on landing or when KnockupMaxDuration runs out: it picks the landing damage, clears
+        // the knockup state, stops the body, locks rotation, turns toward the player, and then
+        // deals the damage passed to Knockup, or fallingDamage when that was 0 or less.
+        float landingDamage = knockupDamage > 0 ? knockupDamage : fallingDamage;
+        ClearKnockup();
         GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         GetComponent<Rigidbody2D>().fixedAngle = true;
         Flip();
-        TakeDamage(Vector3.zero, fallingDamage, WeaponTypes.SandStorm);
+        TakeDamage(Vector3.zero, landingDamage, WeaponTypes.SandStorm);
+    }
+
+    /// <summary>
+    /// Ends a knockup without landing effects; used on landing, on death and by Reset.
+    /// </summary>
+    void ClearKnockup()
+    {
         knockedUp = false;
+        rotating = false;
+        knockupDamage = 0;
     }
 
     /// <summary>
@@ -527,19 +580,39 @@
         }
     }
 
-    /// <summary>
-    /// Only a Floor-tagged contact ends a knockup.
-    /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (knockedUp)
-        {
-            if (coll.gameObject.tag == Tags.Floor.ToString())
-            {
-                RestoreAfterKnockup();
-            }
-        }
-
+        CheckKnockupLanding(coll);
+    }
+
+    /// <summary>
+    /// Also checked on stay, for a Floor contact that began inside the landing grace and never
+    /// ended.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D coll)
+    {
+        CheckKnockupLanding(coll);
+    }
+
+    /// <summary>
+    /// Only a Floor-tagged contact ends a knockup, and only once KnockupLandingGrace has passed
+    /// since the launch; a dying enemy is left alone.
+    /// </summary>
+    void CheckKnockupLanding(Collision2D coll)
+    {
+        if (!knockedUp || IsDying())
+        {
+            return;
+        }
+        // Contacts inside the grace are the floor the enemy was launched from.
+        if (Time.time < knockupStartTime + KnockupLandingGrace)
+        {
+            return;
+        }
+        if (coll.gameObject.tag == Tags.Floor.ToString())
+        {
+            RestoreAfterKnockup();
+        }
     }
 
     /// <summary>
@@ -647,9 +720,34 @@
         setAnimation("comehere", false);
     }
 
+    /// <summary>
+    /// Launches the enemy up and away from location with a spin; walking, turning and attacking
+    /// stop until it lands. Ignored while dying, dead or already knocked up. The given damage is
+    /// dealt on landing, or fallingDamage when it is 0 or less.
+    /// </summary>
     public void Knockup(Vector2 location, float damage)
     {
+        if (IsDying() || dead || knockedUp)
+            return;
         knockedUp = true;
+        rotating = true;
+        knockupStartTime = Time.time;
+        knockupDamage = damage;
+
+        // Contact and attack states end, so the enemy neither swings nor deals damage in the air;
+        // the attack flag is cleared first so that setAnimation can start the idle loop.
+        touchingPlayer = false;
+        inAttackState = false;
+        receivingDamage = false;
+        setAnimation(IdleAnimation, true);
+
+        // The push points away from the source: a source to the left sends the enemy right, with
+        // a clockwise tumble that updateRotation undoes while it falls.
+        float direction = transform.position.x >= location.x ? 1f : -1f;
+        body.fixedAngle = false;
+        vecSpeed.Set(direction * KnockupHorizontalSpeed, KnockupVerticalSpeed);
+        body.velocity = vecSpeed;
+        body.angularVelocity = -direction * KnockupSpin;
     }
     /// <summary>
     /// Ignored when dead, disabled or without a collider. The weapon is recorded for OnZombieDeath,
@@ -909,6 +1007,8 @@
         dead = true;
         setAnimation(DeathAnimation, false);
         inAttackState = false;
+        // A knockup ends with death, so no landing damage or restore runs on the body.
+        ClearKnockup();
         if (body != null)
         {
             body.velocity = Vector2.zero;
@@ -965,7 +1065,8 @@
 
     /// <summary>
     /// Prepares a pooled enemy for reuse: stops a pending fade, restores the layer, health, flags,
-    /// opaque white color, pose, rotation and scale, and reverts a Special enemy to Basic.
+    /// opaque white color, pose, rotation and scale, ends any knockup, and reverts a Special enemy
+    /// to Basic.
     /// </summary>
     public void Reset()
     {
@@ -988,6 +1089,7 @@
         disabled = false;
         receivingDamage = false;
         touchingPlayer = false;
+        ClearKnockup();
 
         tempVec3.x = .4f;
         tempVec3.y = .4f;
